The older extended write-PLU request accepts values that its fields cannot hold. An image number above 127 silently becomes a different number, so 200 is stored as 72 and the scale is told to use another picture. A product name, second name or ROSTEST code longer than its field is stored without complaint. Such values should be refused with a clear argument error when they are assigned, leaving the command as it was. Values that fit must behave exactly as today, and null text is not part of this. Calling code should be able to read the limits.

The weakness is easiest to see in the image number. It shares one byte with the marked flag, which takes bit 7, so seven bits remain for the number. The property is typed as a byte, though, so a caller can hand over anything up to 255. The present setter masks the value with 0x7F and stores what is left. Its own comment admits the result: setting 200 stores 72.

That is worse than a failure. Suppose the marked flag is already set, so ProductTypeByte is 0x80, and a caller assigns 200, which is 0xC8. The setter computes 0x80 combined with 0x48 and stores 0xC8. Reading ImageNumber back gives 72. Nothing about 72 looks wrong, since it is a perfectly legal image number, so the request goes out well formed and refers to a picture nobody chose.

The text properties have a related gap. ProductName and ProductName2 are tagged with a MaxLength of 28 and RostestCode with a MaxLength of 4, yet all three setters simply assign. A name of 29 characters is kept whole in _name1, although the attribute right above says the field takes 28. The command then holds something its own declared layout has no room for.

What happens to the extra characters afterwards is decided by whatever reads the attribute. Most likely it cuts the text to length, but I would have to check that in the serialising code. Neither outcome is good. A cut product name may lose the part that tells two goods apart, a cut ROSTEST code is a different code, and text that is not cut would shift every field behind it.

So I want one rule for these four properties: a value the field cannot carry is refused when it is assigned. The setter is the right point because the offending property is still known there and nothing has been sent. The mapping code fills the command property by property from a scale info object, taking the names from Title and Subtitle, the ROSTEST code from Message and the image number from Level, so an error raised there points straight at the bad input.

I consider clamping the image number to 127 and reject it. It would swap one wrong picture for another and still tell nobody. Shortening the names inside the setter has the same flaw, only moved earlier. If some caller wants a shortened name, that is a decision about presentation and belongs with the caller, who knows which part of the name matters.

For that to be practical the caller has to know the limits. I therefore put them in public constants, MaxProductNameLength, MaxRostestCodeLength and MaxImageNumber, and let the field attributes use the first two. The compiled attribute values remain 28 and 4, so the declared layout does not move, and the check and the attribute can no longer drift apart. Both names share one constant because both fields are the same width.

For the image number the exception is ArgumentOutOfRangeException carrying the rejected value, since this is a plain numeric range. Only an upper check is needed because a byte cannot be negative. For text I use ArgumentException, with a message that gives the property name, the actual length and the permitted length. The wording is Russian, in line with the titles and summaries in this class.

The order inside each setter matters. The check comes first and the assignment second, so a refused value leaves the previous one in place. With ProductTypeByte at 0x80, assigning 200 now throws and the byte is still 0x80, meaning the marked flag survives and the image number is still 0. Once the check has passed, bit 7 of the value is known to be clear, so it can be combined with the flag bit directly and the 0x7F mask on the setter side has no more work to do.

The boundaries have to be inclusive. An image number of 127 with the flag set gives 0xFF under the present lines and under the new ones, and 128 is the first value refused, where today it quietly becomes 0. In the same way a name of exactly 28 characters and a ROSTEST code of exactly 4 are accepted, while 29 and 5 are not. For example, "RU-77" has five characters and is refused, and "RU77" is stored as it is.

Null text needs a deliberate choice. The setters accept it today, and this work is about values that are too long, so I do not want to introduce a new failure for null on the side. The length comparison goes through a null-conditional access, which is simply false for null, and the assignment then proceeds as before. The helper returns nothing and leaves the assignment to the setter, which keeps the three text properties easy to read.

I count characters, which matches the field width as long as the scale text uses a single-byte encoding. That is probably the case for this protocol, but it is an assumption worth confirming next to the serialiser. Trailing spaces count as well. A name padded beyond 28 is refused even if only blanks would be lost, because the setter cannot tell whether the code after it would drop them, and trimming would change what the caller gave.

There is a visible consequence for callers. A Title or Subtitle that is too long, which until now has been assigned without a word, will raise an exception while the command is being filled. That is the requested behaviour, but the code around the mapping should be checked to see whether it turns argument errors into something an operator can understand. Callers whose values fit notice nothing, and no property name or type changes.

Tests should pin down both sides of each limit: 127 and 128 for the image number, 28 and 29 characters for each name, 4 and 5 for the ROSTEST code. They should assert that after a refusal the old value is still readable, and for the image number that IsMarked is unaffected whether the flag was set or clear. A case that assigns null text and expects no exception guards the part that is meant to stay. The comment that describes 200 turning into 72 as normal also has to go, since it would contradict the setter beneath it.

@@ -5,6 +5,11 @@
  * holds only a marked flag in bit 7 and a seven-bit image number. That byte's setter is protected,
  * so callers change it through IsMarked and ImageNumber, which each keep the other's bits. Field
  * 12 is a nullable date.
+ *
+ * Values that do not fit their field are refused when they are assigned: an image number above 127,
+ * a product name longer than 28 characters or a ROSTEST code longer than 4. The setters throw before
+ * they store anything, so the command keeps the value it had. The limits are public constants, so
+ * that callers can check or shorten their data beforehand.
  */
 using Raltefen.Connector.Scales.Shtrih.Protocol.Attributes;
 
@@ -13,6 +18,30 @@
 /// </summary>
 internal class WritePluExtendedLegacyCommand : ShtrihCommand<ShtrihEmptyResponse>
 {
+    /// <summary>
+    /// Максимальная длина каждого из двух наименований товара.
+    /// </summary>
+    /// <remarks>
+    /// Used both by the field attributes and by the setter checks, so the two cannot differ.
+    /// </remarks>
+    public const int MaxProductNameLength = 28;
+
+    /// <summary>
+    /// Максимальная длина кода РОСТЕСТ.
+    /// </summary>
+    /// <remarks>
+    /// Used both by the field attribute and by the setter check.
+    /// </remarks>
+    public const int MaxRostestCodeLength = 4;
+
+    /// <summary>
+    /// Максимальный номер изображения.
+    /// </summary>
+    /// <remarks>
+    /// The number has seven bits, because bit 7 of the same byte is the marked flag.
+    /// </remarks>
+    public const byte MaxImageNumber = 0x7F;
+
     private ushort _pluNumber;
     private int _plu;
     private string _name1 = string.Empty;
@@ -74,21 +103,35 @@
     /// <summary>
     /// Наименование товара.
     /// </summary>
-    [ShtrihField(3, ShtrihFieldType.String, MaxLength = 28, Title = "Наименование товара")]
+    /// <exception cref="ArgumentException">
+    /// Наименование длиннее <see cref="MaxProductNameLength"/> символов.
+    /// </exception>
+    [ShtrihField(3, ShtrihFieldType.String, MaxLength = MaxProductNameLength, Title = "Наименование товара")]
     public string ProductName
     {
         get => _name1;
-        set => _name1 = value;
+        set
+        {
+            EnsureTextFits(value, MaxProductNameLength, nameof(ProductName));
+            _name1 = value;
+        }
     }
 
     /// <summary>
     /// Наименование товара 2.
     /// </summary>
-    [ShtrihField(4, ShtrihFieldType.String, MaxLength = 28, Title = "Наименование товара 2")]
+    /// <exception cref="ArgumentException">
+    /// Наименование длиннее <see cref="MaxProductNameLength"/> символов.
+    /// </exception>
+    [ShtrihField(4, ShtrihFieldType.String, MaxLength = MaxProductNameLength, Title = "Наименование товара 2")]
     public string ProductName2
     {
         get => _name2;
-        set => _name2 = value;
+        set
+        {
+            EnsureTextFits(value, MaxProductNameLength, nameof(ProductName2));
+            _name2 = value;
+        }
     }
     
     /// <summary>
@@ -174,24 +217,46 @@
     /// <summary>
     /// Номер изображения.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Номер больше <see cref="MaxImageNumber"/>.
+    /// </exception>
     public byte ImageNumber
     {
         // Masks off the flag bit. With ProductTypeByte 0xE4, the image number is 0x64 (100) and
         // IsMarked is true.
         get => (byte)(ProductTypeByte & 0x7F);
-        // Keeps bit 7 and stores the low seven bits of the value, so image numbers run from 0 to
-        // 127; setting 200 (0xC8) stores 72 (0x48).
-        set => ProductTypeByte = (byte)((ProductTypeByte & 0x80) | (value & 0x7F));
+        // Image numbers run from 0 to 127. A larger value is refused, because its low seven bits
+        // would name another image: 200 (0xC8) would become 72 (0x48).
+        set
+        {
+            if (value > MaxImageNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Номер изображения должен быть от 0 до {MaxImageNumber}.");
+            }
+
+            // Bit 7 of the value is clear here, so the marked flag stays as it was.
+            ProductTypeByte = (byte)((ProductTypeByte & 0x80) | value);
+        }
     }
 
     /// <summary>
     /// Код РОСТЕСТ-Москва.
     /// </summary>
-    [ShtrihField(11, ShtrihFieldType.String, MaxLength = 4, Title = "Код РОСТЕСТ")]
+    /// <exception cref="ArgumentException">
+    /// Код длиннее <see cref="MaxRostestCodeLength"/> символов.
+    /// </exception>
+    [ShtrihField(11, ShtrihFieldType.String, MaxLength = MaxRostestCodeLength, Title = "Код РОСТЕСТ")]
     public string RostestCode
     {
         get => _rostest;
-        set => _rostest = value;
+        set
+        {
+            EnsureTextFits(value, MaxRostestCodeLength, nameof(RostestCode));
+            _rostest = value;
+        }
     }
     /// <summary>
     /// Дата реализации.
@@ -202,4 +267,24 @@
         get => _saleStart;
         set => _saleStart = value;
     }
+
+    /// <summary>
+    /// Проверяет, что текст помещается в поле запроса.
+    /// </summary>
+    /// <param name="value">Проверяемый текст.</param>
+    /// <param name="maxLength">Максимальная длина поля в символах.</param>
+    /// <param name="propertyName">Имя свойства для сообщения об ошибке.</param>
+    /// <exception cref="ArgumentException">
+    /// Текст длиннее <paramref name="maxLength"/> символов.
+    /// </exception>
+    private static void EnsureTextFits(string value, int maxLength, string propertyName)
+    {
+        // Only the length is checked; for null the comparison is false and the setter stores it.
+        if (value?.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"Значение {propertyName} не помещается в поле: длина {value.Length}, допустимо не более {maxLength}.",
+                nameof(value));
+        }
+    }
 }
